When a land entry that is already on screen is filled again, for example after its money has been collected, the money number jumps straight to the new amount. The player gets no sense of what was gained or taken.

When the same land is refilled while its amount is showing, the number should run from the old amount to the new one, up or down, in about half a second. That duration should be adjustable on the widget, with zero keeping the instant change. A different land, a photo-only entry or a newly opened screen must never run from a stale amount.

Today the money label has one way of changing. setData ends by calling resetMoney, and resetMoney works out an amount and writes it into money.text immediately. Nothing remembers which number was there before, so a refill that moves the amount a long way looks the same as one that does not move it at all. The need is for the widget to know what it is currently showing, and to be able to travel from there to somewhere else.

The calculation and the display are tied together inside resetMoney, which is the first thing to undo. I split it into countMoney, which only returns the amount, and showMoney, which writes the label and records the value in shownMoney. The formula itself stays as it is: base amount plus hourly income times elapsed seconds over 3600, floored, or the bare base amount when lastMoneyTakeTime is zero. I am not touching the rate lookup or the arithmetic, because this task is about how an amount is presented, not what it is.

The amount is carried as a long. The floored branch already yields an int, so its text is identical. The other branch used to call ToString directly on baseMoney and now casts it to long first. baseMoney is probably an integer type, since it is a coin count, and then the text is identical there too. If it turned out to be fractional, the cast would drop the fraction, so the declaration on Land is worth a glance.

The important decision is when a roll is legitimate. These entries can be handed another land, and running from one land's coins to another's would show numbers that belong to neither. So setData compares the dbid of the land it held with the dbid of the incoming one, and it has to do this before it overwrites this.land. The screen code already uses land.dbid to identify a land in its messages, so it is the natural key. Comparing references would be weaker, because a refreshed record for the same land may arrive as a new object.

Identity alone is not enough, because the number on the label can be stale or absent. I keep a moneyShown flag which showMoney sets, and which is cleared when there is no scene row and when the widget is disabled. setData also requires activeInHierarchy, so fills made while a parent is hidden just put the amount in place. Together these mean a reopened screen starts from the right number instead of replaying the difference from the last visit.

Update needs care because of the config flag. With ConfigUtility.flag010 on and a scene row present, it recalculates every frame and writes the result, which would overwrite any roll on the very next frame. I therefore let the live calculation feed targetMoney, and then either the roll advances towards that target or, with no roll running, the target is shown directly. With the flag off, the roll still has to advance, so stepping it sits outside the flag check. Without a roll and without the flag, Update still writes nothing.

Take a land with base 100 earning 360 an hour, last taken 1800 seconds ago. It shows 100 + 360 * 1800 / 3600, which is 280. Suppose it is then refilled with a base of 0 and a take time equal to the current time, so the new amount is 0. Under the present lines the label goes from 280 to 0 inside setData. Under the new ones, with the flag off and the default half second, it still reads 280 when setData returns, 210 after 0.125 seconds, 140 after 0.25 seconds, and 0 once half a second has passed.

The upward case works the same way. If that land is refilled after 3600 seconds instead, the amount is 460. The old lines write 460 at once, while the new ones pass through 325 a quarter of the way along. With the flag on, the target may creep up during the roll, and because each step interpolates towards the current target and the last step shows targetMoney itself, the roll hands over to the live count without a jump.

Repeated fills are the next edge. A screen may well call setData several times in quick succession, and restarting the clock each time would stretch the roll out. If a roll is running and the new amount equals its target, I leave it alone. If the amount differs, I start again from the number currently displayed, so the label never leaps backwards. If the amount already matches what is displayed, any roll ends and the label is simply written. One small cost is that a refill differing by a single coin shows that coin up to half a second late, which I accept rather than invent a threshold.

Being disabled partway through also matters, since Update stops running then. OnDisable finishes the roll by showing the target, so a widget that is enabled again without a fresh setData does not sit at a halfway number. It only writes to the label when a roll is active, so the deactivation that happens at startup touches nothing there. In the no-row branch I drop both flags before the photo check, because otherwise a running roll could write coins back over a label that has just been cleared.

I considered attaching a tween component, but the target can move while the flag is on, and a tween with fixed ends would have to be fought every frame. A few fields stepped from Update are simpler. The duration is a public field, like the widget's other inspector settings, and zero or less takes the direct path. It uses Time.deltaTime, so a paused time scale pauses the roll as well. The signature of setData is unchanged, so the screen that passes a land, a null scene row and a fallback photo needs no adjustment. Any code that writes money.text itself right after a refill would be overwritten while a roll runs, and that still has to be checked.

A test should pin down that a first fill shows the full amount at once, that refilling the same dbid passes through intermediate values and lands exactly on the target, and that a different dbid snaps. It should also cover a photo-only fill in the middle of a roll leaving the label empty, disabling in the middle of a roll leaving the final amount, and a duration of zero behaving as the widget does today. Running the same checks with flag010 on and off matters most, because the two paths through Update differ there.

@@ -3,7 +3,8 @@
  * layers its sprite depths and optionally enables drag scrolling. setData fills it from a land
  * record, or from that record's scene table row, or from a photo alone. While a config flag is on
  * and a scene row exists, Update recomputes the accrued money every frame, and a click passes the
- * widget to a configured callback.
+ * widget to a configured callback. Filling the widget again with the land it already shows rolls
+ * the money number to the new amount instead of jumping to it.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 		public GameObject callBackObj;
 		public string callBackFun;
 
+		// Seconds the money number takes to roll to a new amount. Zero or less changes it at once.
+		public float moneyRollTime = 0.5f;
+
+		// True while the label holds an amount that a roll may start from.
+		bool moneyShown = false;
+		long shownMoney = 0;
+		long targetMoney = 0;
+
+		bool moneyRolling = false;
+		long rollFromMoney = 0;
+		float rollElapsed = 0f;
+
 		void Awake()
 		{
 			// Stays hidden until setData has something to show.
@@ -56,6 +69,9 @@
 
 		public void setData(Land land, SceneInfoTab mapBase, string photo = null)
 		{
+			// Only the land already on screen may roll, so compare before the old record is replaced.
+			bool sameLand = moneyShown && gameObject.activeInHierarchy
+				&& this.land != null && land != null && this.land.dbid == land.dbid;
 			this.land = land;
 			this.mapBase = mapBase;
 			if (this.mapBase == null && this.land != null)
@@ -66,6 +82,9 @@
 			// are cleared.
 			if (this.mapBase == null)
 			{
+				// A running roll must not write an amount back over the cleared label.
+				moneyRolling = false;
+				moneyShown = false;
 				if (string.IsNullOrEmpty(photo))
 				{
 					gameObject.SetActive(false);
@@ -89,12 +108,39 @@
 			CommonFlagData item = new CommonFlagData(CommonFlag.Money, 0);
 			moneyFlag.spriteName = item.BaseIcon;
 			
-			resetMoney();
-		}
-		
-		void resetMoney()
-		{
-			// A zero take time shows only the stored base amount.
+			resetMoney(sameLand);
+		}
+
+		void resetMoney(bool canRoll)
+		{
+			long amount = countMoney();
+			if (canRoll && moneyRollTime > 0f && amount != shownMoney)
+			{
+				// Filling again with the same amount lets a running roll carry on.
+				if (!moneyRolling || amount != targetMoney)
+				{
+					rollFromMoney = shownMoney;
+					rollElapsed = 0f;
+					moneyRolling = true;
+				}
+				targetMoney = amount;
+				return;
+			}
+			moneyRolling = false;
+			targetMoney = amount;
+			showMoney(amount);
+		}
+
+		void showMoney(long amount)
+		{
+			shownMoney = amount;
+			moneyShown = true;
+			money.text = amount.ToString();
+		}
+
+		long countMoney()
+		{
+			// A zero take time counts only the stored base amount.
 			if (this.land.lastMoneyTakeTime > 0)
 			{
 				uint fromTime = NetMng.Instance.utcToLocalTime(this.land.lastMoneyTakeTime);
@@ -102,20 +148,53 @@
 				int incomPerHour = (int)CSLightMng.Instance.callScriptStaticFun("CSVipCfg", "getLandProductCoinOneHour", new object[] { mapBase.needLevel, mapBase.quality });
 				// For example, base 100 at 360 per hour after 1800 seconds gives 100 +
 				// 360*1800/3600 = 280.
-				money.text = Mathf.FloorToInt(this.land.baseMoney + incomPerHour * diffSeconds / 3600f).ToString();
+				return Mathf.FloorToInt(this.land.baseMoney + incomPerHour * diffSeconds / 3600f);
 			}
 			else
 			{
-				money.text = this.land.baseMoney.ToString();
+				return (long)this.land.baseMoney;
 			}
 		}
 
 		void Update()
 		{
-			if (ConfigUtility.flag010 && this.mapBase != null)
-			{
-				resetMoney();
-			}
+			bool live = ConfigUtility.flag010 && this.mapBase != null;
+			if (live)
+			{
+				targetMoney = countMoney();
+			}
+			if (moneyRolling)
+			{
+				stepMoneyRoll();
+			}
+			else if (live)
+			{
+				showMoney(targetMoney);
+			}
+		}
+
+		void stepMoneyRoll()
+		{
+			rollElapsed += Time.deltaTime;
+			if (rollElapsed >= moneyRollTime)
+			{
+				moneyRolling = false;
+				showMoney(targetMoney);
+				return;
+			}
+			double part = rollElapsed / moneyRollTime;
+			showMoney(rollFromMoney + (long)((targetMoney - rollFromMoney) * part));
+		}
+
+		void OnDisable()
+		{
+			// Update stops here, so finish the roll, and let the next fill start without one.
+			if (moneyRolling)
+			{
+				moneyRolling = false;
+				showMoney(targetMoney);
+			}
+			moneyShown = false;
 		}
 
 		void OnClick()
